The monthly returning-customer figures for a branch are wrong as soon as a month holds more than one day of data. New, weekly and monthly customers are meant to be percentages, but each month shows its daily percentages added together, so thirty ordinary days can report 1800 percent new customers. Each month should instead show what part of that month's own customers were new, weekly or monthly, as whole percentages no higher than 100, for both the current period and the year before. Traffic totals, month keys and row order must stay as they are.

The two daily queries, pad0NewCustomerResult and pad0NewCustomerResult2, turn each day straight into whole percentages: New, VisitedLastWeek and VisitedLastMonth are each a truncated share of that day's new, weekly and monthly customers. The monthly fold then does curData.New += d.New, and the same for the other fields. Adding is right for TotalCount, which is a number of visits, but it is wrong for a percentage. The cause is therefore the order of the steps: the division happens per day, before the days of a month are brought together.

One typical day shows it. With 30 new, 15 weekly and 5 monthly customers, the present query gives 60, 30 and 10. If a month holds thirty such days, the fold yields 1800, 900 and 300. Under the new order the month collects 900, 450 and 150 customers, 1500 in all, and the shares come out as 60, 30 and 10, which is what every single day said.

Uneven days matter more, because they decide how the repair has to work. Take that same day together with a second one of 10 new, 20 weekly and 120 monthly customers. The second day alone truncates to 6, 13 and 80, so the present month reads 66, 43 and 90. With counts kept until the end, the month has 40, 35 and 125 out of 200 customers, and the shares become 20, 17 and 62.

The obvious smaller remedy is to count the days in each month and divide the summed percentages by that number. For the two days above that gives 33, 21 and 45, well away from the true 20, 17 and 62, because a day with 50 customers then weighs as much as one with 150. It also builds on values that have already lost their fractions. Neither flaw can be repaired after the daily division, so I move the division instead.

So the daily step should deliver plain counts, the fold should add them, and a final step should turn each month's counts into shares. The fold's additions already suit counts, and its statements can stay exactly as they are. Only its remark about adding shares becomes false, and I reword it to say that counts are added and that the division comes later.

The two daily queries differ only in their date windows, and the remark between them says they must stay identical. Since I have to change the projection anyway, I would rather state it once than make the same change twice and rely on that remark. GetDailyCountsForReturningMonths takes the camera IDs and a window and returns the daily rows as a list. Both result variables keep their names, so the loops that read them need no attention.

The rule for days without outside traffic has to survive this move. Today a day whose OutsideTraffic sums to zero gets zero in every figure, whatever customers were recorded. The new projection works out that condition once per group as hasTraffic and uses it for all four figures. Such a day adds nothing to the month's counts, nothing to the divisor and nothing to TotalCount, so it cannot shift the shares of the other days.

Carrying counts in New, VisitedLastWeek and VisitedLastMonth means these fields hold counts for a while and percentages afterwards. A separate type for the intermediate rows would be tidier, but the fold would then need rewriting for both years just to copy between types. The dual meaning lasts only within this one call, and the comments on both helpers say which meaning applies. The casts to int keep the values assignable just as the present truncated percentages are.

ConvertMonthlyCountsToShares does the final step for one list. It must read the sum of the three fields before it overwrites any of them, otherwise the second and third shares would be divided by a total that already contains a percentage. A month whose days all carry zero keeps a total of zero and simply gets zeros, so the division never runs with an empty divisor. That matches the zero check the daily queries have today.

I multiply by 100.0 before dividing, where the present expression divides first. The order matters because the result is truncated: 29 of 100 divided first gives 0.29, and 0.29 times 100 lands a hair under 29 in floating point, so the cast yields 28. Multiplying first gives 2900 divided by 100, which is exactly 29. I keep truncation rather than rounding, since these figures have always been cut to whole numbers; the three shares can therefore add up to a little less than 100, as in 20, 17 and 62.

The conversion belongs right after each year's fold and before the zero rows are added. By then every month in that list is complete, and the padding rows carry zeros that mean the same as a count or a share. Each list must be converted exactly once, because a second pass would treat percentages as counts. One call for slot 0 and one for slot 1, each directly behind its own loop, makes that easy to see.

For anyone reading the result, the three share figures change in any month with more than one day of customers, and they drop from sums to real percentages. In a month with a single day of data they stay the same, apart from the rare case where multiplying first recovers a lost point. TotalCount still sums ValueIn under the same traffic condition, and DateString is still formatted from the first row of each day's group. The returned array keeps the earlier year in slot 0 and the current window in slot 1.

The mall monthly report and the reporting utility both resolve FFCompositeService from the container, and nothing about that is affected, because the two helpers are private and no dependency is added. What still has to be checked is whether a consumer divides these monthly figures by a number of days to make up for the sums. If one does, that division has to go, or its percentages will come out far too small.

A test should pin the uneven two-day month at 20, 17 and 62, since that result separates the right weighting from both the sum and the daily average. A second case should hold 29 new customers out of 100 and expect 29. A third should add a day with customers but no outside traffic and expect the shares and TotalCount not to move. The same data fed to both windows should give equal rows in slot 0 and slot 1, which guards against one list being left unconverted.

@@ -1,9 +1,10 @@
 /*
  * Builds month-by-month returning-customer figures for one branch, comparing a current period with
  * the same period one year earlier. It collects the branch's camera IDs, fetches daily summary
- * rows for both windows through ffReportSummaryDailyService.GetCounting, and turns each day into
- * percentage shares of new, weekly and monthly customers plus a traffic total. The daily rows are
- * then folded into per-month rows keyed by a zero-padded month string. Months with no data get
+ * rows for both windows through ffReportSummaryDailyService.GetCounting, and sums each day into
+ * counts of new, weekly and monthly customers plus a traffic total. The daily rows are then folded
+ * into per-month rows keyed by a zero-padded month string, and only then are a month's customer
+ * counts turned into percentage shares of that month's customers. Months with no data get
  * zero-filled rows, and each list is sorted by that key. The returned two-element array holds the
  * earlier year at index 0 and the current window at index 1.
  */
@@ -71,37 +72,10 @@
             DateTime FromDate = FromDateLastYear.AddYears(-1);
             DateTime ToDate = ToDateLastYear.AddYears(-1);
 
-            // Rows are grouped by Date, one group per day, and summed across all cameras. A day
-            // whose OutsideTraffic sums to zero gets all fields set to 0. Otherwise each share is
-            // truncated to an int percentage of New+Weekly+Monthly. Example: 30 new, 15 weekly and
-            // 5 monthly give 60, 30 and 10; 1 of 3 gives 33. The extra zero check keeps that sum
-            // from being a divisor of zero.
-            var pad0NewCustomerResult = (from s in ffReportSummaryDailyService.GetCounting(cameraListID, FromDate, ToDate).GroupBy(g => new { g.Date })
-                                         select new ReturningCustomerData3
-                                         {
-                                             // DateString comes from the first row in the group,
-                                             // formatted through Utility.ConvertToDateTime with a
-                                             // fixed dd/MM/yyyy HH:mm pattern.
-                                             Date = s.First().Date,
-                                             DateString = (Utility.ConvertToDateTime(s.First().Date)).ToString("dd/MM/yyyy HH:mm"),
-                                             New = s.Sum(v => v.OutsideTraffic) > 0 ? s.Sum(v => v.NewCustomer) + s.Sum(v => v.WeeklyCustomer) + s.Sum(v => v.MonthlyCustomer) > 0 ? (int)((s.Sum(v => v.NewCustomer) * 1.0) / (s.Sum(v => v.NewCustomer) + s.Sum(v => v.WeeklyCustomer) + s.Sum(v => v.MonthlyCustomer)) * 100) : 0 : 0,
-                                             VisitedLastWeek = s.Sum(v => v.OutsideTraffic) > 0 ? s.Sum(v => v.NewCustomer) + s.Sum(v => v.WeeklyCustomer) + s.Sum(v => v.MonthlyCustomer) > 0 ? (int)((s.Sum(v => v.WeeklyCustomer) * 1.0) / (s.Sum(v => v.NewCustomer) + s.Sum(v => v.WeeklyCustomer) + s.Sum(v => v.MonthlyCustomer)) * 100) : 0 : 0,
-                                             VisitedLastMonth = s.Sum(v => v.OutsideTraffic) > 0 ? s.Sum(v => v.NewCustomer) + s.Sum(v => v.WeeklyCustomer) + s.Sum(v => v.MonthlyCustomer) > 0 ? (int)((s.Sum(v => v.MonthlyCustomer) * 1.0) / (s.Sum(v => v.NewCustomer) + s.Sum(v => v.WeeklyCustomer) + s.Sum(v => v.MonthlyCustomer)) * 100) : 0 : 0,
-                                             TotalCount = s.Sum(v => v.OutsideTraffic) > 0 ? s.Sum(v => v.ValueIn) : 0
-                                         }).ToList();
-
-            // Same per-day projection as the previous query, applied to the current window; the
-            // two queries must stay identical so the two years can be compared.
-            var pad0NewCustomerResult2 = (from s in ffReportSummaryDailyService.GetCounting(cameraListID, FromDateLastYear, ToDateLastYear).GroupBy(g => new { g.Date })
-                                          select new ReturningCustomerData3
-                                          {
-                                              Date = s.First().Date,
-                                              DateString = (Utility.ConvertToDateTime(s.First().Date)).ToString("dd/MM/yyyy HH:mm"),
-                                              New = s.Sum(v => v.OutsideTraffic) > 0 ? s.Sum(v => v.NewCustomer) + s.Sum(v => v.WeeklyCustomer) + s.Sum(v => v.MonthlyCustomer) > 0 ? (int)((s.Sum(v => v.NewCustomer) * 1.0) / (s.Sum(v => v.NewCustomer) + s.Sum(v => v.WeeklyCustomer) + s.Sum(v => v.MonthlyCustomer)) * 100) : 0 : 0,
-                                              VisitedLastWeek = s.Sum(v => v.OutsideTraffic) > 0 ? s.Sum(v => v.NewCustomer) + s.Sum(v => v.WeeklyCustomer) + s.Sum(v => v.MonthlyCustomer) > 0 ? (int)((s.Sum(v => v.WeeklyCustomer) * 1.0) / (s.Sum(v => v.NewCustomer) + s.Sum(v => v.WeeklyCustomer) + s.Sum(v => v.MonthlyCustomer)) * 100) : 0 : 0,
-                                              VisitedLastMonth = s.Sum(v => v.OutsideTraffic) > 0 ? s.Sum(v => v.NewCustomer) + s.Sum(v => v.WeeklyCustomer) + s.Sum(v => v.MonthlyCustomer) > 0 ? (int)((s.Sum(v => v.MonthlyCustomer) * 1.0) / (s.Sum(v => v.NewCustomer) + s.Sum(v => v.WeeklyCustomer) + s.Sum(v => v.MonthlyCustomer)) * 100) : 0 : 0,
-                                              TotalCount = s.Sum(v => v.OutsideTraffic) > 0 ? s.Sum(v => v.ValueIn) : 0
-                                          }).ToList();
+            // Both windows go through the same per-day projection so the two years can be
+            // compared. The rows hold customer counts here, not percentages.
+            var pad0NewCustomerResult = GetDailyCountsForReturningMonths(cameraListID, FromDate, ToDate);
+            var pad0NewCustomerResult2 = GetDailyCountsForReturningMonths(cameraListID, FromDateLastYear, ToDateLastYear);
 
             // Folds the earlier year's daily rows into one row per month key in slot 0.
             foreach (var d in pad0NewCustomerResult)
@@ -191,14 +165,18 @@
                 }
                 else
                 {
-                    // Later days of the same month add their counts and shares into the existing
-                    // row; DateString is not updated.
+                    // Later days of the same month add their traffic and customer counts into the
+                    // existing row; the counts become shares once the month is complete.
+                    // DateString is not updated.
                     curData.TotalCount += d.TotalCount;
                     curData.New += d.New;
                     curData.VisitedLastWeek += d.VisitedLastWeek;
                     curData.VisitedLastMonth += d.VisitedLastMonth;
                 }
             }
+
+            // Every month of the earlier year is complete here, so its counts can become shares.
+            ConvertMonthlyCountsToShares(ReturningCustomerDaysArray[0]);
 
             // Same monthly fold as the loop over the earlier year, writing the current window's
             // rows into slot 1.
@@ -288,6 +266,9 @@
                     curData.VisitedLastMonth += d.VisitedLastMonth;
                 }
             }
+
+            // Same conversion for the current window, once all of its days are folded.
+            ConvertMonthlyCountsToShares(ReturningCustomerDaysArray[1]);
 
             // Adds a zero row, with DateString null, for each month key 001 to 012 that has no
             // data in slot 0, so all twelve calendar keys appear even for months without summary
@@ -432,5 +413,43 @@
             // The array holds the earlier year in slot 0 and the current window in slot 1.
             return ReturningCustomerDaysArray;
         }
+
+        // Returns one row per day, summed across all given cameras. New, VisitedLastWeek and
+        // VisitedLastMonth hold customer counts, so that days can be added up before any
+        // percentage is taken. A day whose OutsideTraffic sums to zero gets all figures set to 0.
+        private List<ReturningCustomerData3> GetDailyCountsForReturningMonths(List<long> cameraIds, DateTime fromDate, DateTime toDate)
+        {
+            return (from s in ffReportSummaryDailyService.GetCounting(cameraIds, fromDate, toDate).GroupBy(g => new { g.Date })
+                    let hasTraffic = s.Sum(v => v.OutsideTraffic) > 0
+                    select new ReturningCustomerData3
+                    {
+                        // DateString comes from the first row in the group, formatted through
+                        // Utility.ConvertToDateTime with a fixed dd/MM/yyyy HH:mm pattern.
+                        Date = s.First().Date,
+                        DateString = (Utility.ConvertToDateTime(s.First().Date)).ToString("dd/MM/yyyy HH:mm"),
+                        New = hasTraffic ? (int)s.Sum(v => v.NewCustomer) : 0,
+                        VisitedLastWeek = hasTraffic ? (int)s.Sum(v => v.WeeklyCustomer) : 0,
+                        VisitedLastMonth = hasTraffic ? (int)s.Sum(v => v.MonthlyCustomer) : 0,
+                        TotalCount = hasTraffic ? s.Sum(v => v.ValueIn) : 0
+                    }).ToList();
+        }
+
+        // Replaces the customer counts of each month with int percentages of that month's
+        // New+Weekly+Monthly customers. Example: 40 new, 35 weekly and 125 monthly give 20, 17
+        // and 62. Must run only once per list, after all days have been folded in.
+        private static void ConvertMonthlyCountsToShares(List<ReturningCustomerData3> months)
+        {
+            foreach (var m in months)
+            {
+                // The sum is read before any of the three fields is overwritten.
+                var customers = m.New + m.VisitedLastWeek + m.VisitedLastMonth;
+
+                // Multiplying before dividing keeps exact percentages exact when truncated:
+                // 29 of 100 gives 29, not 28.
+                m.New = customers > 0 ? (int)(m.New * 100.0 / customers) : 0;
+                m.VisitedLastWeek = customers > 0 ? (int)(m.VisitedLastWeek * 100.0 / customers) : 0;
+                m.VisitedLastMonth = customers > 0 ? (int)(m.VisitedLastMonth * 100.0 / customers) : 0;
+            }
+        }
     }
 }
